A sync that fails part way currently wipes the employee's reference data. SyncDevice clears and commits the order, customer, department, vehicle, task and checklist tables before it downloads anything. A failed request, a bad response or an error while writing therefore leaves the device with empty tables. A write error can also leave a transaction open on the shared connection.

The import should replace the old data only when every download has arrived complete. Otherwise it should keep the previous data. A missing response or a response without the expected lists should return false and report an unsuccessful sync rather than throw.

Today SyncDevice starts by opening a transaction, running DeleteAll over the ten reference tables and committing straight away. Only then does it make the six Get calls and parse each body. The parsed data is written in a second transaction. Because the clear is already committed, anything that goes wrong after it leaves the tables empty until some later sync gets all the way through. For a field device that may be offline for hours, that means no orders, customers or checklists to work with.

The ways this can go wrong are easy to find in the lines themselves. A JsonException from any of the six parses is caught and turned into false, but by then the clear is committed. A null body from Get makes JsonConvert.DeserializeObject throw an ArgumentNullException, which the catch does not handle. The exception reaches the caller with the tables already empty. Whether Get really returns null on failure the way Post does still has to be checked, but it probably follows the same convention. The anonymous shapes are a quieter problem. If the tasks body lacks Mappings, or the checklist body lacks one of its four members, Json.NET builds the anonymous object with null in that slot. The foreach or InsertAll over it then throws a NullReferenceException while the second transaction is open.

That last case is the worst. Nothing rolls the second transaction back: there is neither a catch for that exception type nor a Rollback in the finally. The connection stays inside an open transaction. The export and work time methods use the same _conn, so their updates would probably pile up uncommitted. The next SyncDevice call would probably fail at its own BeginTransaction.

My plan is to reorder and guard the import, not to change what it imports. All six downloads are fetched and parsed first, before any database call. Only when every one of them has produced a usable object does the code open a single transaction. That transaction holds both the clear and the inserts. Either the whole new set is committed or the old set stays. There is no await between BeginTransaction and Commit, so the transaction never spans a network call and cannot interleave with the export.

To keep six near-identical fetch-and-parse pairs from growing null checks inside them, I add a small private generic helper. It calls _webService.Get with the same empty dictionary and null arguments as today and returns null when the body is null. Otherwise it returns JsonConvert.DeserializeAnonymousType(json, definition). DeserializeAnonymousType works for any T, not only anonymous ones, so the list downloads can pass an empty List of Order, Department and so on as the definition. The two anonymous shapes keep their existing definitions. One helper then covers all six, and type inference keeps the anonymous types usable at the call site. A body that is the JSON literal null, or an empty string, also deserializes to null, and the helper passes that on as failure. A malformed body still throws JsonException, which the existing catch turns into false as before.

After each download, SyncDevice returns false if the result is null. For the two anonymous shapes it also returns false when any member list or dictionary is null, so the foreach loops and InsertAll calls never see a null. Those returns pass through the finally block, which publishes SyncCompleteMessage with success still false and clears IsImportRunning. A caller therefore sees the same pair of messages as for a JSON failure.

For errors during the write itself I considered wrapping the mapping loops and inserts in an inner try/catch with Rollback and rethrow. That would re-indent about forty lines for no change in meaning. Instead I keep a local transactionOpen flag. It is set right after BeginTransaction and cleared right after Commit. The existing finally calls _conn.Rollback() when the flag is still set. Rollback belongs to the connection interface the file already uses, next to BeginTransaction and Commit. An exception thrown anywhere between BeginTransaction and Commit then still reaches the caller, as the catch comment promises, but it leaves the previous data in place and the connection out of any transaction. JsonException cannot arise in the write phase, so the catch never runs with the flag set. Every path out of the write phase goes through the finally, though, so the rollback lives there.

Take a first example. The orders download succeeds and the departments Get comes back null. Today the tables are already cleared and committed, DeserializeObject throws ArgumentNullException, and the finally publishes SyncCompleteMessage(false). The exception escapes to the caller and the device has no reference data left. With the new lines, the helper returns null for departments and SyncDevice returns false before any database call. The finally publishes SyncCompleteMessage(false), and the orders, customers and the rest from the previous sync are untouched.

A second example: the tasks body is a JSON object with a Tasks array but no Mappings key. Today the clear is committed, all six downloads parse, BeginTransaction runs, and the first foreach over tasks.Mappings throws NullReferenceException. The tables stay empty, the transaction stays open, and the exception reaches the caller. With the new lines, the null check on tasks.Mappings returns false, no transaction is ever opened, and the old data remains.

The edge cases I need to keep straight are these. The early rejection when IsImportRunning is already true still publishes nothing, and its comment stays true. The finally comment talks about "the early return above". There are now several early returns inside the try that do pass through the finally, so I reword it to refer to the rejection at the top. The comment on the clear describes the old two-transaction order and the top-of-file summary says nothing of when the clear runs, so they have to say that the clear now shares the write transaction. I also keep the download order the same. Orders, departments, customers, vehicles, tasks and checklists still go one after another, so the requests a server sees are unchanged. Only the moment of the clear moves.

One behaviour change reaches callers and belongs in the task. A null or incomplete download used to surface as an ArgumentNullException or NullReferenceException. Now it is a false result with an unsuccessful complete message. Exceptions from the database, or anything else outside the JSON parse, still propagate, now after a rollback. The only registration, a singleton SyncService built in App, is unaffected, since the constructor and public members stay as they are.

A test should use a fake IWebService and a real SQLite connection seeded with a few orders and customers. It should cover the cases above. When one download returns null, SyncDevice returns false, a SyncCompleteMessage with false is published, and the seeded rows are still there. When the tasks body lacks Mappings, the result is the same. When a body is malformed, the result is false and the data is kept. When all six succeed, the old rows are replaced by exactly the downloaded ones, with the link tables expanded as before. A last case should force an exception inside the write phase, for example a table that cannot accept a row. It should check that the exception reaches the caller, the seeded rows survive, and a following SyncDevice call can open its transaction and commit normally.

@@ -1,7 +1,9 @@
 /*
  * Moves data between the local SQLite database and a web service in both directions. SyncDevice
  * replaces an employee's reference data with freshly downloaded copies: orders, customers,
- * departments, vehicles, tasks, checklists and their link tables. SendBookingData walks completed,
+ * departments, vehicles, tasks, checklists and their link tables. The old data is cleared only
+ * once every download has arrived and parsed, in the same transaction that writes the new data,
+ * so a failed sync keeps what the device had before. SendBookingData walks completed,
  * unsent order instances and posts each one with its task, checklist, delivery note and image
  * records, then posts submitted expenses. SendWorkTimeData runs that export first and then posts
  * finished work time bookings. Server ids returned by the posts are written back into local rows
@@ -66,6 +68,21 @@
             _messenger = Cirrious.CrossCore.Mvx.Resolve<IMvxMessenger>();
         }
 
+        /// <summary>
+        /// Fetches one download for SyncDevice and parses it into the shape of the given
+        /// definition. A null response, or a body that parses to null, gives null, which SyncDevice
+        /// treats as a failed download; a malformed body still throws a JsonException.
+        /// </summary>
+        private async Task<T> Download<T>(string url, T definition) where T : class
+        {
+            var json = await _webService.Get(url, new Dictionary<string, string>(), null);
+            if (json == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeAnonymousType(json, definition);
+        }
+
         public async Task<bool> SyncDevice(int employeeId)
         {
             // A call rejected here publishes neither the started nor the complete message.
@@ -74,14 +91,66 @@
                 return false;
             }
             var success = false;
+            // True only between BeginTransaction and Commit, so the finally block knows whether
+            // there is a transaction to roll back.
+            var transactionOpen = false;
             try
             {
                 IsImportRunning = true;
                 _messenger.Publish(new SyncStartedMessage(this));
 
-                // The clear runs in its own transaction and is committed before any request is
-                // made, so these tables stay empty until the second transaction below commits.
+                // All six downloads run one after another and are parsed before the database is
+                // touched. A JsonException from any parse ends the sync through the catch below,
+                // and a missing response or a body without the expected lists returns false; in
+                // both cases the reference data from the previous sync stays as it was.
+                var orders = await Download(SharedConstants.EmployeeOrdersUrl(employeeId), new List<Order>());
+                if (orders == null)
+                {
+                    return false;
+                }
+
+                var departments = await Download(SharedConstants.EmployeeDepartmentsUrl(employeeId), new List<Department>());
+                if (departments == null)
+                {
+                    return false;
+                }
+
+                var customers = await Download(SharedConstants.EmployeeCustomersUrl(employeeId), new List<Customer>());
+                if (customers == null)
+                {
+                    return false;
+                }
+
+                var vehicles = await Download(SharedConstants.VehicleListUrl, new List<Vehicle>());
+                if (vehicles == null)
+                {
+                    return false;
+                }
+
+                // The anonymous object only supplies the shape: Tasks is the task list, and
+                // Mappings pairs each task id (key) with the order ids it belongs to. A member
+                // missing from the body comes back null and counts as a failed download.
+                var newTasksObjectDefinition = new { Tasks = new List<Models.Task>(), Mappings = new Dictionary<int, List<int>>() };
+                var tasks = await Download(SharedConstants.EmployeeTasksUrl(employeeId), newTasksObjectDefinition);
+                if (tasks == null || tasks.Tasks == null || tasks.Mappings == null)
+                {
+                    return false;
+                }
+
+                // CheckListMappings keys are checklist ids with order ids as values;
+                // CheckListItemMappings keys are checklist item ids with checklist ids as values.
+                var newCheckListsObjectDefinition = new { CheckLists = new List<CheckList>(), CheckListItems = new List<CheckListItem>(), CheckListMappings = new Dictionary<int, List<int>>(), CheckListItemMappings = new Dictionary<int, List<int>>() };
+                var newCheckLists = await Download(SharedConstants.EmployeeCheckListsUrl(employeeId), newCheckListsObjectDefinition);
+                if (newCheckLists == null || newCheckLists.CheckLists == null || newCheckLists.CheckListItems == null || newCheckLists.CheckListMappings == null || newCheckLists.CheckListItemMappings == null)
+                {
+                    return false;
+                }
+
+                // The clear and the inserts share one transaction, so the tables are never left
+                // empty or half filled: either the whole new set is committed or, if anything
+                // throws in between, the finally block rolls back to the previous data.
                 _conn.BeginTransaction();
+                transactionOpen = true;
                 _conn.DeleteAll<Order>();
                 _conn.DeleteAll<Customer>();
                 _conn.DeleteAll<Department>();
@@ -92,35 +161,6 @@
                 _conn.DeleteAll<CheckListItem>();
                 _conn.DeleteAll<OrderCheckLists>();
                 _conn.DeleteAll<CheckListCheckListItem>();
-                _conn.Commit();
-
-                // The six downloads run one after another, and a JsonException from any parse ends
-                // the sync through the catch below.
-                var ordersJson = await _webService.Get(SharedConstants.EmployeeOrdersUrl(employeeId), new Dictionary<string, string>(), null);
-                List<Order> orders = JsonConvert.DeserializeObject<List<Order>>(ordersJson);
-
-                var departmentsJson = await _webService.Get(SharedConstants.EmployeeDepartmentsUrl(employeeId), new Dictionary<string, string>(), null);
-                List<Department> departments = JsonConvert.DeserializeObject<List<Department>>(departmentsJson);
-
-                var customersJson = await _webService.Get(SharedConstants.EmployeeCustomersUrl(employeeId), new Dictionary<string, string>(), null);
-                List<Customer> customers = JsonConvert.DeserializeObject<List<Customer>>(customersJson);
-
-                var vehiclesJson = await _webService.Get(SharedConstants.VehicleListUrl, new Dictionary<string, string>(), null);
-                List<Vehicle> vehicles = JsonConvert.DeserializeObject<List<Vehicle>>(vehiclesJson);
-
-                var tasksJson = await _webService.Get(SharedConstants.EmployeeTasksUrl(employeeId), new Dictionary<string, string>(), null);
-                // The anonymous object only supplies the shape: Tasks is the task list, and
-                // Mappings pairs each task id (key) with the order ids it belongs to.
-                var newTasksObjectDefinition = new { Tasks = new List<Models.Task>(), Mappings = new Dictionary<int, List<int>>() };
-                var tasks = JsonConvert.DeserializeAnonymousType(tasksJson, newTasksObjectDefinition);
-
-                var checkListsJson = await _webService.Get(SharedConstants.EmployeeCheckListsUrl(employeeId), new Dictionary<string, string>(), null);
-                // CheckListMappings keys are checklist ids with order ids as values;
-                // CheckListItemMappings keys are checklist item ids with checklist ids as values.
-                var newCheckListsObjectDefinition = new { CheckLists = new List<CheckList>(), CheckListItems = new List<CheckListItem>(), CheckListMappings = new Dictionary<int, List<int>>(), CheckListItemMappings = new Dictionary<int, List<int>>() };
-                var newCheckLists = JsonConvert.DeserializeAnonymousType(checkListsJson, newCheckListsObjectDefinition);
-
-                _conn.BeginTransaction();
 
                 // Each pair expands into one link row per listed id; for example, Mappings {5:
                 // [10, 11]} gives OrderTasks (OrderId 10, TaskId 5) and (OrderId 11, TaskId 5).
@@ -169,6 +209,7 @@
                 _conn.InsertAll(vehicles, "OR REPLACE");
                 _conn.InsertAll(departments, "OR REPLACE");
                 _conn.Commit();
+                transactionOpen = false;
 
                 // success feeds the complete message in the finally block and turns true only once
                 // the data commit has gone through.
@@ -178,13 +219,20 @@
             catch (JsonException)
             {
                 // Only JSON errors become false here; other exceptions reach the caller after the
-                // finally block has run.
+                // finally block has run and rolled back any open transaction.
                 return false;
             }
             finally
             {
+                // An exception between BeginTransaction and Commit leaves the transaction open;
+                // rolling it back restores the previous reference data and frees the shared
+                // connection for the next import or export.
+                if (transactionOpen)
+                {
+                    _conn.Rollback();
+                }
                 // This runs on every exit from the transfer and tells whether it went through; the
-                // early return above stays outside.
+                // rejection at the top of the method stays outside.
                 _messenger.Publish(new SyncCompleteMessage(success, this));
                 IsImportRunning = false;
             }
